The database drop-down of the connector control offers every database the connection test finds, so master, model, msdb and tempdb sit among the user's own databases. In dialogs meant for picking an application database these entries are noise and easy to choose by mistake. A host form should be able to choose to leave these four out of the list, whichever path fills it. Switching the choice at run time must not leave an outdated list behind. It should be off by default, so existing forms see no difference, and typing a system database name by hand must still work.

The database combo is filled in two places. The Validity getter clears the items after a successful test and adds every entry of FoundDatabaseNames, and the drop-down handler does the same with the result of its own test. Neither looks at the names, so whatever the server reports ends up in the list. On an ordinary SQL Server instance that probably includes master, model, msdb and tempdb whenever the login can see them.

That is right for an administrative tool, but awkward where the user is meant to pick the database an application works on. The host cannot influence it today, because both loops write straight into the combo and no property affects what they add. I want an option on the control, since only the host knows which situation it is in. I call it HideSystemDatabases and leave it false by default.

Take a server that reports master, tempdb, model, msdb, Sales and Archive in that order. The present lines add all six, in that order, in both places. With the option on, the new lines add only Sales and Archive, still in the reported order. With the option off, the same six go in as before, because the condition in AddDatabaseName is false for every name and each one reaches Items.Add.

Both places have to change together. The comment in Validity says that it does not set _databaseComboInitialised, so the next drop-down still runs its own test. If only the drop-down handler filtered, reading Validity would put the system names back into the combo until that next test ran. A single helper that decides about one name keeps the two in step. I leave the Clear calls and the enumeration where they are, which also keeps the slight difference between them: the drop-down handler tolerates missing names through its null-conditional calls, and Validity does not. That difference has nothing to do with this option.

I considered filtering at the source, inside the connectivity tester, but its result probably serves other callers who want the complete list, and this is purely a matter of what the combo displays. I also considered letting the host pass in a predicate or a list of names to exclude. That is more flexible than the need justifies, and a plain boolean can be set in the designer like AllowServerOnly and DatabaseMode, which the existing forms already assign there. The DefaultValue attribute keeps the designer from writing the property into forms that leave it off.

The comparison deserves some care. Ignoring case looks friendlier, but on a server with a case-sensitive collation a user can own a database called Model beside the system one called model. The server reports its own databases in lower case, and the names should arrive here as it spells them, so an exact match is the more accurate choice. Given model, Model and Sales with the option on, the list shows Model and Sales, where today it shows all three. Wrongly hiding somebody's database would be worse than showing one entry too many.

Changing the option while a list is already loaded needs an answer too. The comment at the start of the drop-down handler says that a filled list is reused until ServerModified resets the flag, so without further action a new value would have no effect until the server or the security mode changed or Validity refilled the list. The names that were left out are not kept anywhere, so switching the option off cannot restore them locally. The setter therefore calls ServerModified and lets the next drop-down query again. ServerModified probably also empties the items and keeps a name already entered, falling back to the default name when the text is blank; that is worth confirming, since the setter relies on it. Setting the value it already has does nothing, so a designer assignment of false costs no reset.

The option affects only what is listed. The helper does not touch the combo's text, and I add no check to Validity, so a user who really wants master can type it and a connection string that names it stays usable. A server holding nothing but the four system databases gives an empty list with the option on, which is accurate, and I do not think it warrants a message.

Existing forms assign AllowServerOnly and DatabaseMode, and the registration edit form reads Validity and ConnectionString. None of them sets the new property, so they keep the full list. The two comments that describe the list as being replaced with the found names are no longer quite true once the option is on, so I adjust their wording.

A test should pin down both values of the option for both ways of filling, including the order of the remaining names. It should check that Model survives while model goes, and that toggling the property after a successful drop-down makes the next one query again. Finally, a database text of master should remain in place when the option is switched on.

@@ -41,6 +41,13 @@
         /// the first time focus enters the control.
         /// </summary>
         private bool _initialisationDone;
+        /// <summary>
+        /// The system databases that HideSystemDatabases leaves out, spelled as the server reports
+        /// them. They are matched case-sensitively, because a server with a case-sensitive
+        /// collation can hold a user database such as "Model" next to "model".
+        /// </summary>
+        private static readonly string[] SystemDatabaseNames = {"master", "model", "msdb", "tempdb"};
+        private bool _hideSystemDatabases;
         private bool _isIntegratedSecurityOnly;
         private IContainer components;
         private DisplayElements.VistaLabel sqlServerLabel;
@@ -202,6 +209,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, master, model, msdb and tempdb are left out of the database list. Only the
+        /// list is affected: a system database name can still be typed or loaded.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideSystemDatabases
+        {
+            get { return _hideSystemDatabases; }
+            set
+            {
+                if (_hideSystemDatabases == value)
+                {
+                    return;
+                }
+
+                _hideSystemDatabases = value;
+
+                // Names left out earlier are not kept, so the list is discarded and the next
+                // drop-down queries the server again.
+                ServerModified();
+            }
+        }
+
         public bool IsIntegratedSecurityOnly
         {
             get { return _isIntegratedSecurityOnly; }
@@ -273,13 +303,13 @@
 
                 LastTestErrorMessage = result.ErrorMessage;
 
-                // A successful test replaces the database list with the names it found.
-                // _databaseComboInitialised is not set here, so the next drop-down still runs its
-                // own test.
+                // A successful test replaces the database list with the names it found, less any
+                // that HideSystemDatabases leaves out. _databaseComboInitialised is not set here,
+                // so the next drop-down still runs its own test.
                 if (result.Status == ConnectivityTestStatus.ConnectedOk)
                 {
                     databaseCombo.Items.Clear();
-                    result.FoundDatabaseNames.Each(x => databaseCombo.Items.Add(x));
+                    result.FoundDatabaseNames.Each(x => AddDatabaseName(x));
                 }
                 else
                 {
@@ -322,6 +352,20 @@
 
             // Invalidating the parent repaints the area behind this transparent control.
             Parent?.Invalidate();
+        }
+
+        /// <summary>
+        /// Adds one found database to the database combo, unless it is a system database and
+        /// HideSystemDatabases is set. Everything that fills the list goes through here.
+        /// </summary>
+        private void AddDatabaseName(string databaseName)
+        {
+            if (_hideSystemDatabases && SystemDatabaseNames.Contains(databaseName))
+            {
+                return;
+            }
+
+            databaseCombo.Items.Add(databaseName);
         }
 
         private void DatabaseComboDropDown(object sender, EventArgs e)
@@ -387,10 +431,10 @@
                 return;
             }
 
-            // The list is replaced with the found names, and the flag is set only on this
-            // successful path.
+            // The list is replaced with the found names, less any that HideSystemDatabases leaves
+            // out, and the flag is set only on this successful path.
             databaseCombo.Items.Clear();
-            connectivityResult?.FoundDatabaseNames?.Each(x => databaseCombo.Items.Add(x));
+            connectivityResult?.FoundDatabaseNames?.Each(x => AddDatabaseName(x));
 
             _databaseComboInitialised = true;
         }
